The CPU model/temperature panel builds its display list in two places: the DisplayDataItems getter and the timer tick. Each refills both items, trims long model names and orders them. Keep that logic in one place so the two paths cannot drift apart.

Today the DisplayDataItems getter and Timer_Tick each repeat the same three steps. They call SimulationUIHelper.SetDisplayData for DisplayData1 with CPU型号 and for DisplayData2 with CPU温度. They cut DisplayData1.Unit to its first 22 characters plus "..." when it is longer than 25. Then they wrap the two items in a new list with temperature first. The getter keeps that list in displayDataItems and returns it, and the tick passes it to App.Set_DisplayDataItems. The getter's comment already admits that the order must match Timer_Tick by hand. If someone later changes the truncation length or the order in one copy, the two outputs silently differ.

I want one private method that refills both items, applies the truncation and returns a fresh list in the order DisplayData2, DisplayData1. The getter assigns its result to displayDataItems and returns it. Timer_Tick hands it straight to App.Set_DisplayDataItems inside the existing ThemeIndex/CurCustomeThemeIndexForTheme check. I considered having the tick read the DisplayDataItems property instead. That would hide a side-effecting property read inside the timer and would also overwrite the stored field on every tick, which the tick does not do now. A plain method keeps both call sites explicit and leaves the field behaviour of each path exactly as it is.

Nothing observable should change. Each call still refills the same two reused instances, and the list is still new every time. The setter still stores a list that the next getter read discards. The truncation comment moves along with its code, and the ordering comment no longer needs to point at Timer_Tick, so I reword it. A test should pin the order and the trimming. A 30-character model name comes out as its first 22 characters plus "..." from both the getter and the published list, before and after this change. A 25-character name passes through untouched, because the check is strictly greater than 25. A null Unit is skipped by the null-conditional check in both paths as before.

@@ -127,21 +127,29 @@
             {
                 // Each read refills both items, so the getter has side effects, and any list set
                 // earlier is discarded.
-                SimulationUIHelper.SetDisplayData(DisplayData1, SimulationUIHelper.ShowType.CPU型号);
-                SimulationUIHelper.SetDisplayData(DisplayData2, SimulationUIHelper.ShowType.CPU温度);
-
-                // Long model names are cut to 25 characters: a 30-character name keeps its first
-                // 22 characters plus "...".
-                if (DisplayData1.Unit?.Length > 25)
-                {
-                    DisplayData1.Unit = DisplayData1.Unit.Substring(0, 22) + "...";
-                }
-
-                // Temperature comes before the model, the same order that Timer_Tick publishes.
-                displayDataItems = new System.Collections.Generic.List<DisplayDataItem>() { DisplayData2, DisplayData1 };
+                displayDataItems = RefreshDisplayDataItems();
                 return displayDataItems;
             }
             set => displayDataItems = value;
+        }
+
+        /// <summary>
+        /// Refills both reusable items and returns a new list holding them, temperature first.
+        /// Shared by the DisplayDataItems getter and Timer_Tick.
+        /// </summary>
+        private System.Collections.Generic.List<DisplayDataItem> RefreshDisplayDataItems()
+        {
+            SimulationUIHelper.SetDisplayData(DisplayData1, SimulationUIHelper.ShowType.CPU型号);
+            SimulationUIHelper.SetDisplayData(DisplayData2, SimulationUIHelper.ShowType.CPU温度);
+
+            // Long model names are cut to 25 characters: a 30-character name keeps its first
+            // 22 characters plus "...".
+            if (DisplayData1.Unit?.Length > 25)
+            {
+                DisplayData1.Unit = DisplayData1.Unit.Substring(0, 22) + "...";
+            }
+
+            return new System.Collections.Generic.List<DisplayDataItem>() { DisplayData2, DisplayData1 };
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -152,16 +160,8 @@
                 || App.CurCustomeThemeIndexForTheme == Convert.ToInt32(this.Tag.ToString()))
             {
                 // 处理设置模拟数据逻辑
-                SimulationUIHelper.SetDisplayData(DisplayData1, SimulationUIHelper.ShowType.CPU型号);
-                SimulationUIHelper.SetDisplayData(DisplayData2, SimulationUIHelper.ShowType.CPU温度);
-
-                if (DisplayData1.Unit?.Length > 25)
-                {
-                    DisplayData1.Unit = DisplayData1.Unit.Substring(0, 22) + "...";
-                }
-
                 // Hands the application a new list holding the same two refilled items.
-                App.Set_DisplayDataItems(new System.Collections.Generic.List<DisplayDataItem>() { DisplayData2, DisplayData1 });
+                App.Set_DisplayDataItems(RefreshDisplayDataItems());
             }
         }
 
